Both deal searches do costly work per food item just to get its distance: a query is built and compiled again for every row already loaded into memory. Make this step cheap so searches matching many items respond faster, with the same distances and results.

Both deal searches call ToList and then work out DistanceV for each loaded food item. By then the addresses are ordinary objects in memory, yet the chain wraps the newest one with AsQueryable, projects it into an anonymous Lat/Lng pair, and only returns to plain enumeration at AsEnumerable. On an in-memory sequence, AsQueryable makes the following Select an expression tree, and the runtime compiles that tree into a delegate when the result is enumerated. That happens once per food item on every pass over the results, before the range filter has dropped anything, so items that are too far away pay for it too.

The queryable wrapper buys nothing here, since the comment on ToList already marks the switch to the client. I drop the wrapper and the intermediate pair and call CalcDistance straight from the ordered addresses. First already stops after one element and the projection is lazy, so Take(1) is redundant too. I considered computing the distance once per kitchen, but that needs a lookup and a key, while the heavy cost is the compilation itself. Moving the range test into the database would be a much larger change and could shift results near the limit.

If GetAllFoodDeals2Async loads 500 food items, the present lines build and compile 500 expression trees to obtain 500 distances. The new lines compile none and still make 500 CalcDistance calls. For a kitchen with addresses created on 1 March and 5 March, both forms pick the 5 March one and pass its Lat and Lon, cast to double, in the same argument order, so DistanceV is identical and the comparison with maxDistanceInMeters keeps the same items.

An empty address collection still makes First throw, as it does now. A test should pin down, for both searches, that the newest of several addresses decides the distance and that an item exactly at maxDistanceInMeters is kept. The saving itself is better confirmed with a benchmark than a unit test.

@@ -87,14 +87,7 @@
             k,
             DistanceV = k.Kitchen!.KitchenAdresses!
             .OrderByDescending(u => u.CreatedAt)
-            .Take(1).AsQueryable()
-            .Select(x => new
-            {
-                Lat = x.Lat,
-                Lng = x.Lon
-            })
-            .AsEnumerable() // Continue execution on client from here
-            .Select(z => HelpersLocation.CalcDistance(userLat, userLon, (double)z.Lat, (double)z.Lng))
+            .Select(x => HelpersLocation.CalcDistance(userLat, userLon, (double)x.Lat, (double)x.Lon))
             .First()
         })
         .Where(x => x.DistanceV <= maxDistanceInMeters)
@@ -201,14 +194,7 @@
             fooditem = k,
             DistanceV = k.Kitchen!.KitchenAdresses!
             .OrderByDescending(u => u.CreatedAt)
-            .Take(1).AsQueryable()
-            .Select(x => new
-            {
-                Lat = x.Lat,
-                Lng = x.Lon
-            })
-            .AsEnumerable() // Continue execution on client from here
-            .Select(z => HelpersLocation.CalcDistance(userLat, userLon, (double)z.Lat, (double)z.Lng))
+            .Select(x => HelpersLocation.CalcDistance(userLat, userLon, (double)x.Lat, (double)x.Lon))
             .First()
         })
         .Where(x => x.DistanceV <= maxDistanceInMeters)
